Code that cares about one person of the town can hear that person arrive and remind of its order, but not the rest of the order's life. Getting an order after being set up, setting out to give it, and having it delivered or rejected are either silent or told only for the whole town. A delivery refused because the rewards do not fit is told to nobody. Make all of these observable on the single person, and make refused deliveries observable town-wide too. Existing listeners, results and saves must behave as they do now.

The class already has a clear pattern for news about a person. An arrival is kept in two delegates, `onGlobalArrived` for the whole town and `onArrived` for the one person, and the reminder has its own `onQuestRemind`. An order's end does not follow that pattern. A delivery runs `OnGlobalSold.Execute(this, quest)` and a rejection runs `OnGlobalRejected.Execute(this, quest)`, and in both places the next step is `CompleteQuest()`. Nothing is raised on the person itself.

So whoever follows a single person, say a marker above its head, has to subscribe to town-wide news and compare the sender each time. That works, and `EntitySnowman` does listen to `OnGlobalSold`, but it is the wrong shape for a one-person listener. With twenty people in town, each with its own marker, one sale wakes twenty handlers and nineteen of them throw the call away.

The refused delivery is worse than awkward, because it is silent. When `Player.Items.CanAddItems(normal, ProcessMethod.Reject, true)` says no, `TryCompleteQuest` returns false and that is all. The caller gets the same false it would get for other reasons, and no other code learns that the order is fine and only room is missing. That is the one outcome a player can do something about, so it deserves its own signal.

The beginning of the order is silent too. `Quest` is an auto-property with a protected setter, so an order appears without any notice, and a listener would have to poll it. Likewise the branch that sets `isMoving` to true and calls `unit.MoveAroundGlobal()` tells nobody that the person has set out, although the matching arrival is announced.

I add five per-person events named after the existing reminder: `OnQuestReceived`, `OnQuestWalk`, `OnQuestSold`, `OnQuestRejected` and `OnQuestBlocked`. All carry the person and the order, the same `Action<EntityNPC, QuestInfo>` as `OnQuestRemind`, with a protected delegate behind explicit accessors. The refused delivery also gets a town-wide `OnGlobalBlocked`, since the other two outcomes already have one and a global listener would otherwise hear only part of the story.

One alternative is a single event with an enum for the stage. It would need fewer members, but every handler would begin with a switch, and it would sit oddly beside the arrival and reminder events, which stay. Another is a result enum from `TryCompleteQuest` instead of a bool. `EntityCustomer` uses `base.TryCompleteQuest()` as a condition, so that would break a caller for the benefit of only the immediate caller, not of an observer.

For the received order I prefer raising from the setter of `Quest` over a separate method. Subclasses probably assign the property directly when they take an order, and a method they must remember to call would leave gaps. The auto-property therefore becomes a property over a private `currentQuest`. The getter returns what was stored and the setter stays protected, so reading and assigning look the same from outside.

The setter needs two restraints. Assigning the order the person already holds must not announce it again, so I compare by reference and leave early; reference comparison avoids depending on how `QuestInfo` defines equality. And an order that comes with a person being made or loaded is not new. `IsInitializing` is the flag meant for that period, so I keep quiet while it is true, and a listener that attaches later reads `Quest`.

Take a person past its start with `Quest` null, and assign an order A. Under the present lines `Quest` becomes A and nothing else happens. Under the new lines `Quest` becomes A and `onQuestReceived` runs once with the person and A; at that moment the property already returns A. Assigning A again does nothing, and assigning null clears it without a call. If A is replaced directly by B, B is announced and A gets no outcome, which is honest because it was neither sold nor rejected.

Now take a delivery of A whose normal rewards do not fit. Today the method returns false and no event runs. With the change `OnGlobalBlocked` and then `onQuestBlocked` run with the person and A, and the method still returns false before any `AddItems`. If the player tries three times without making room, the signal comes three times, which is right for a notice about an attempt. Whether `CanAddItems` already shows some message of its own with that last `true` still has to be checked before anyone hangs a popup on it.

Order matters in the successful cases. I raise the per-person event directly after the global one and before `CompleteQuest()`, the same global-then-own order in which I raise the blocked pair. The handler can then still read the order from the person, and existing global listeners run exactly when they did. The consequence is that a handler should not give the person a new order there, since `CompleteQuest()` follows. That already holds for handlers of the global events, so I do not introduce a new trap.

For the walk I raise the event after `isMoving` becomes true but before `unit.MoveAroundGlobal()`. If the unit could stop at once, for example because it already stands at its goal, raising it afterwards might deliver the arrival before the departure. A person that is sent at once does not walk, so it gets no walk event, and I say so in the comment to keep a listener from waiting for one.

Subclasses deserve a thought. `EntityTourist` overrides `TryRejectQuest`, and if one of its paths does not reach the base method, that path stays silent on the person. The global event already behaves that way, as a static event can only be raised by the class that declares it. I accept that, and the protected delegates let a subclass raise the per-person event itself where needed. Nothing new is written to the save, because only delegates and the backing field are added.

A test should pin down the sequence on one person: received, walk, then either sold or rejected, each once and each with the same order, with a second person's listeners hearing nothing. It should also check that an order set while the person is initializing is not announced, that assigning the same order twice announces it once, and that a blocked delivery returns false, leaves `Quest` in place and raises both blocked events but not the sold one.

@@ -33,9 +33,19 @@
     /// </summary>
     public static event Action<EntityNPC, QuestInfo> OnGlobalRejected;
 
+    /// <summary>
+    /// (person, order): a delivery was refused, as the order's rewards do not fit.
+    /// </summary>
+    public static event Action<EntityNPC, QuestInfo> OnGlobalBlocked;
+
     protected static Action<EntityNPC> onGlobalArrived;
     protected Action<EntityNPC> onArrived;
     protected Action<EntityNPC, QuestInfo> onQuestRemind;
+    protected Action<EntityNPC, QuestInfo> onQuestReceived;
+    protected Action<EntityNPC, QuestInfo> onQuestWalk;
+    protected Action<EntityNPC, QuestInfo> onQuestSold;
+    protected Action<EntityNPC, QuestInfo> onQuestRejected;
+    protected Action<EntityNPC, QuestInfo> onQuestBlocked;
 
     /// <summary>
     /// Any person arrived where it gives its order.
@@ -65,9 +75,73 @@
     }
 
     /// <summary>
-    /// The person's order; null while it has none.
-    /// </summary>
-    public QuestInfo Quest { get; protected set; }
+    /// (person, order): this person got a new order. An order it is made or loaded with is not
+    /// announced; Quest has it.
+    /// </summary>
+    public event Action<EntityNPC, QuestInfo> OnQuestReceived
+    {
+        add { onQuestReceived += value; }
+        remove { onQuestReceived -= value; }
+    }
+
+    /// <summary>
+    /// (person, order): this person sets out to where it gives its order. One sent there at once
+    /// does not walk and only arrives (OnArrived).
+    /// </summary>
+    public event Action<EntityNPC, QuestInfo> OnQuestWalk
+    {
+        add { onQuestWalk += value; }
+        remove { onQuestWalk -= value; }
+    }
+
+    /// <summary>
+    /// (person, order): the order was delivered to this person, which still has it during the
+    /// call.
+    /// </summary>
+    public event Action<EntityNPC, QuestInfo> OnQuestSold
+    {
+        add { onQuestSold += value; }
+        remove { onQuestSold -= value; }
+    }
+
+    /// <summary>
+    /// (person, order): this person's order was rejected; the person still has it during the
+    /// call.
+    /// </summary>
+    public event Action<EntityNPC, QuestInfo> OnQuestRejected
+    {
+        add { onQuestRejected += value; }
+        remove { onQuestRejected -= value; }
+    }
+
+    /// <summary>
+    /// (person, order): a delivery to this person was refused, as the order's rewards do not fit;
+    /// the person keeps the order. Comes with every such attempt.
+    /// </summary>
+    public event Action<EntityNPC, QuestInfo> OnQuestBlocked
+    {
+        add { onQuestBlocked += value; }
+        remove { onQuestBlocked -= value; }
+    }
+
+    private QuestInfo currentQuest;
+
+    /// <summary>
+    /// The person's order; null while it has none. A new one is announced by OnQuestReceived.
+    /// </summary>
+    public QuestInfo Quest
+    {
+        get { return currentQuest; }
+        protected set
+        {
+            if (ReferenceEquals(currentQuest, value))
+                return;
+
+            currentQuest = value;
+            if (value != null && !IsInitializing)
+                onQuestReceived.Execute(this, value);
+        }
+    }
 
     /// <summary>
     /// The walking unit of the view; null while the map does not show the person.
@@ -149,7 +223,11 @@
         }
 
         if (!Player.Items.CanAddItems(normal, ProcessMethod.Reject, true))
+        {
+            OnGlobalBlocked.Execute(this, quest);
+            onQuestBlocked.Execute(this, quest);
             return false;
+        }
 
         Player.Items.AddItems(normal, ViewGameObject, StatisticTag.CitizenTask);
         if (dropped.Count > 0)
@@ -158,6 +236,7 @@
         quest.Manager = quest.Manager ?? Player.Tasks;
         quest.Manager.QuestComplete(quest);
         OnGlobalSold.Execute(this, quest);
+        onQuestSold.Execute(this, quest);
         CompleteQuest();
         return true;
     }
@@ -173,6 +252,7 @@
             return false;
 
         OnGlobalRejected.Execute(this, quest);
+        onQuestRejected.Execute(this, quest);
         CompleteQuest();
         return true;
     }
@@ -212,6 +292,7 @@
         else
         {
             isMoving = true;
+            onQuestWalk.Execute(this, Quest);
             unit.MoveAroundGlobal();
         }
 
